The prequalified-connection section takes a cancellation token when it is built but never looks at it. If the report is cancelled, the section still does all its work and finishes as though nothing had happened, so the caller cannot tell an abandoned build from a good one.

A build whose token is already cancelled should do no work and end as cancelled, even where the section would have been empty. Cancellation that arrives while the text is being written should also end as cancelled, not hand back text. Builds that are not cancelled must return what they return today.

BuildAsync accepts a cancellationToken and then ignores it. It reads PrequalifiedConnectionResults from the check results, creates a StringBuilder and the writer, calls AppendReportData, and wraps the text in Task.FromResult. Nothing on that path consults the token, so the returned task is always a successfully completed one, whatever the caller has asked for in the meantime.

That matters more here than the wasted work alone suggests, because this section already gives a meaning to having no text. The header comment says the result is an empty string unless the code enables prequalified connections, the analysis is a capacity design check and the results carry prequalified data. An empty string is therefore a legitimate answer: this part does not belong in the report. Returning an empty string on cancellation would be the easy shortcut, but it would make an interrupted build look like a connection without prequalified data. Cancellation needs an outcome of its own, and a cancelled task is the one the platform provides.

I check the token at two points. The first is the very start of BuildAsync, before the results are read. The second is after AppendReportData has returned, just before the text is handed over. The call to AppendReportData takes only the results, so the writer has no token to watch while it runs. Passing one in would mean changing the writer as well, and that is a larger step than this section needs. The consequence is that cancellation during writing is noticed only once the writer finishes, which is a limit I accept and state in the comments.

For the outcome itself I use Task.FromCanceled rather than ThrowIfCancellationRequested. BuildAsync is not an async method, so a throw inside it would escape from the call itself, before the caller holds a task. A caller that collects tasks first and awaits them together would then be hit at an unexpected place. With a cancelled task, the exception appears on await as a TaskCanceledException, which derives from OperationCanceledException. FromCanceled rejects a token that is not cancelled, but both calls sit behind an IsCancellationRequested test, and a token never goes back to being uncancelled.

Take an enabled design code, a CapacityDesign analysis, prequalified data present and a token cancelled before the call. Today the writer runs in full and the task completes with the whole section text. With the new check the task has IsCanceled set to true and neither the StringBuilder nor the writer is created. If the same token is cancelled while AppendReportData is running, today's result is again the full text in a completed task; afterwards FinishSection sees the request and returns a cancelled task without calling ToString.

The less obvious case is a cancelled token on a section that does not apply, for example any analysis type other than CapacityDesign. By the header's rule that gives an empty string today. Since the first check comes before everything else, it now gives a cancelled task too. I prefer that to an exception for empty sections: the caller has one rule to remember, and the outcome does not depend on the design code. With CancellationToken.None both checks are false and the same text comes back as before. An exception thrown by the writer still leaves BuildAsync the way it does now, as I add no catch.

The constructor and the signature of BuildAsync stay as they are, so ReportSectionFactory, which creates this section for ItemSection.PrequalifiedConnection, needs no change. What still has to be checked is how the code that awaits the sections treats a cancelled task. It probably expects one, given that it passes a token, but a broad catch there could hide it. The header comment also needs a sentence, because its account of when the result is empty would otherwise leave out the cancelled case.

Tests should pin down four things: a cancelled token with an applicable section, a cancelled token with an inapplicable one, a live token giving unchanged text, and a live token on an inapplicable section still giving an empty string. The first two should assert IsCanceled on the returned task, which also proves that the call itself does not throw. Cancellation during writing can be provoked by a results or resource provider stub that cancels the source when it is read, provided the writer reads from it.

@@ -3,6 +3,9 @@
  * PrequalifiedConnectionReport writer, which appends to a fresh StringBuilder. The result is an
  * empty string unless three things hold: the design code has prequalified connections enabled, the
  * analysis is a capacity design check, and the check results carry prequalified data.
+ *
+ * Cancellation takes precedence over all of this. An empty string means that the section does not
+ * belong in the report, so a cancelled build ends as a cancelled task and never as empty text.
  */
 using System.Globalization;
 using System.Text;
@@ -37,8 +40,19 @@
 		this.codeType = codeType;
 	}
 
+	/// <summary>
+	/// Builds the text of the section, or an empty string when the section does not apply.
+	/// The returned task is cancelled when the token is cancelled before the work starts or while
+	/// the text is being written. Cancellation is reported through the task, not thrown by the call.
+	/// </summary>
 	public Task<string> BuildAsync(CancellationToken cancellationToken)
 	{
+		// This comes before the applicability test, so that a cancelled build has the same outcome
+		// for every design code and analysis type.
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return Task.FromCanceled<string>(cancellationToken);
+		}
 		// results may be null; the null-conditional then yields null, and the following test
 		// treats that as having nothing to write.
 		IPrequalifiedConnectionResults prequalifiedConnectionResults = results?.PrequalifiedConnectionResults;
@@ -49,7 +63,7 @@
 		StringBuilder stringBuilder = new StringBuilder();
 		PrequalifiedConnectionReport.PrequalifiedConnectionReport prequalifiedConnectionReport = new PrequalifiedConnectionReport.PrequalifiedConnectionReport(stringBuilder, cultureInfo, connectionChecksResourceProvider);
 		prequalifiedConnectionReport.AppendReportData(prequalifiedConnectionResults);
-		return Task.FromResult(stringBuilder.ToString());
+		return FinishSection(stringBuilder, cancellationToken);
 	}
 
 	/// <summary>
@@ -64,4 +78,17 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Hands over the written text, unless cancellation was requested in the meantime. The writer
+	/// takes no token, so a request made while it runs can only be noticed here.
+	/// </summary>
+	private static Task<string> FinishSection(StringBuilder stringBuilder, CancellationToken cancellationToken)
+	{
+		if (cancellationToken.IsCancellationRequested)
+		{
+			return Task.FromCanceled<string>(cancellationToken);
+		}
+		return Task.FromResult(stringBuilder.ToString());
+	}
 }
